Calling Reset on the network monitor is meant to discard the cached availability so that the next read of IsAvailable reflects the current state. Today a background check that was already under way, or waiting for the next update, still writes its result after the reset. The old status comes back and is served until a later poll replaces it, so a dialog that opens in that window can show the wrong connection state. A result from a check that started before a reset must not end up in the cache. Reads and polling should otherwise behave as they do now.

The cached status has three writers. The IsAvailable getter fills it when it is null, Reset clears it, and the polling loop posts an action through Lime.Application.InvokeOnNextUpdate that assigns whatever the poll found. That last assignment is unconditional. It does not know whether anything happened to the cache between the moment the check ran and the moment the action runs.

This gap matters because of what Reset is for. Somebody calls it when they believe the cached answer is no longer good, probably after switching an offline debug setting, though I still have to check the callers. If a poll has computed its result but the update loop has not yet run the action, Reset sets the field to null and the action then puts the outdated value straight back. The delay between polls is 1000 ms, so that value stays for about a second, plus the time the next check and its posting take.

A concrete sequence: OfflineMode is true, a poll evaluates its expression to false and posts it. OfflineMode then becomes false and Reset runs. A read of IsAvailable at this point finds null, checks reachability, and returns true on a connected device. Then the posted action runs and the field becomes false, so the following read returns false although nothing is offline. With the new lines, the poll carries a reset count of 0, Reset raises the count to 1, and the posted action sees 0 against 1 and leaves the cache alone. The following read still returns true.

If Reset happens and nobody reads before the action runs, the present lines are worse still: the cache goes from null to false and the next read never performs its own check. Under the new lines the field stays null, so that read does compute a fresh value, which is what a caller of Reset expects.

The fix is therefore to give each check an identity relative to resets. I count resets, take the count before a check begins, and store the result only if the count is unchanged. Taking it before the check rather than after is essential. If I took it when posting, a Reset that lands while reachability is being queried would go unnoticed, and a result based on the earlier settings would pass as current.

A simpler idea is to let the posted action write only when the field is not null. That covers a reset with no read after it, but fails in the sequence above, where the getter has already refilled the cache with a correct value and the old poll would overwrite it. It would also stop the loop from filling an empty cache at all. Restarting or cancelling the loop on Reset is another option, but it needs a cancellation token and still has to deal with an action that is already queued. A counter handles both moments with one comparison.

The count is read on a pool thread, because the loop awaits with ConfigureAwait(false), while Reset probably runs on the main thread. So I put the count and the cached value behind one small lock. Clearing the value and raising the count then happen as a unit, and the comparison and the store do too. The existing comment says the field is written only on the update loop, which the getter and Reset do not guarantee, so I replace it with one that describes the rule that now holds.

The getter needs the same treatment, since it also runs a check and then stores the result. It returns the cached value from inside the lock if there is one. Otherwise it notes the count, runs the check with the lock released, and offers the result through the same helper as the loop. I do not want the reachability call under the lock, because a slow check would then hold up Reset and the loop. If a Reset arrives from another thread during that check, the reader still gets the answer it asked for, but the answer is not cached. Returning the local value also means the getter no longer casts a field that might have just become null.

For callers the surface is unchanged. Dialogs that read NetworkMonitor.Instance.IsAvailable when they open still get a plain bool, and Reset keeps its signature. Without a reset in between, the counts match and every poll result is stored on the next update as before. The one visible difference is that a poll overlapping a Reset no longer counts, so the cache then waits for a read or the next poll. The counter could only mislead after wrapping all the way round during a single check, which is not a practical concern.

A test should pin the ordering: let a check start, call Reset before its action runs, and assert that the old result does not appear in IsAvailable, both with and without a read in between. A second case should reset while the check itself is executing. A third should confirm that a poll with no reset still updates the cache. The reachability implementation is created in the constructor, so such tests probably need a way to control it, and I leave that outside this fix.

@@ -2,7 +2,8 @@
  * Reports whether the network is reachable through a lazily created singleton. The instance polls
  * the reachability check once a second on a background loop and hands each result to the main
  * update loop. IsAvailable reads the cached value, or computes it on the spot when none is cached
- * yet or after Reset. MonitoringTask is a separate coroutine that polls the Toolbox check and
+ * yet or after Reset. The result of a check that began before a Reset is never cached.
+ * MonitoringTask is a separate coroutine that polls the Toolbox check and
  * raises NetworkStatusChanged whenever the status flips.
  */
 using System;
@@ -36,7 +37,11 @@
         /// polling loop.
         /// </summary>
         private static readonly Lazy<NetworkMonitor> instance = new Lazy<NetworkMonitor>();
+        // Guards the two fields below: the polling loop reads resetCount on a pool thread.
+        private readonly object statusLock = new object();
         private bool? isAvailable;
+        // Tells a check that began before a Reset apart from one that began after it.
+        private int resetCount;
 
         private class IOSImplementation : IImplementation
         {
@@ -61,11 +66,20 @@
         {
             get
             {
-                if (isAvailable == null)
+                int resetsSeen;
+                lock (statusLock)
                 {
-                    isAvailable = !OfflineMode && implementation.GetIsAvailable();
+                    if (isAvailable != null)
+                    {
+                        return (bool)isAvailable;
+                    }
+                    resetsSeen = resetCount;
                 }
-                return (bool)isAvailable;
+
+                // The check runs outside the lock, so a slow one does not hold up Reset.
+                bool status = !OfflineMode && implementation.GetIsAvailable();
+                StoreStatus(status, resetsSeen);
+                return status;
             }
         }
 
@@ -78,19 +92,38 @@
                 // With ConfigureAwait(false) the loop resumes on a pool thread. That is why the
                 // result is posted to the next application update rather than written directly.
                 await Task.Delay(1000).ConfigureAwait(false);
-                bool isAvailable = !OfflineMode && implementation.GetIsAvailable();
-                Lime.Application.InvokeOnNextUpdate(() =>
+
+                // Taken before the check, so that a Reset at any point from here until the posted
+                // action runs makes this poll's result out of date.
+                int resetsSeen;
+                lock (statusLock)
                 {
-                    // The captured local, not the field, holds this poll's result. The field is
-                    // written only on the update loop.
-                    this.isAvailable = isAvailable;
-                });
+                    resetsSeen = resetCount;
+                }
+                bool status = !OfflineMode && implementation.GetIsAvailable();
+                Lime.Application.InvokeOnNextUpdate(() => StoreStatus(status, resetsSeen));
             }
         }
 
         public void Reset()
         {
-            isAvailable = null;
+            lock (statusLock)
+            {
+                isAvailable = null;
+                resetCount++;
+            }
+        }
+
+        private void StoreStatus(bool status, int resetsSeen)
+        {
+            lock (statusLock)
+            {
+                // After a Reset the result may predate whatever prompted it, so it is dropped.
+                if (resetsSeen == resetCount)
+                {
+                    isAvailable = status;
+                }
+            }
         }
 
         public static IEnumerator<object> MonitoringTask()
